The test helpers run outside commands (the stand-in start script, snmpset, chmod, xdotool), and a failure tells almost nothing. A failing start or snmpset shows only "expected 0, actual 1", and the command's error text goes unread. chmod's result is ignored. A missing tool gives a bare start-up error that does not name the command. A command that hangs stalls the whole test run for good. A failing command should fail the test with its full command line, exit code and what it wrote. A command that runs too long should be stopped and reported.

Every outside program the tests depend on goes through StandIn.Exec. That includes the stand-in's start.sh under bash, snmpset for changing values on the agent, chmod for the recording help viewer, and xdotool from the start tests. Exec starts the process with only standard output redirected, reads that stream to its end, waits for the exit without limit and returns the exit code. Start and Set wrap the result in Assert.Equal(0, ...). RecordHelpViewer calls Exec for chmod and throws the result away.

This gives three weaknesses. The first is that a failing command leaves no trace. When start.sh cannot bring the agent up, or snmpset is refused, the test reports that 0 was expected and 1 (or 2) came back. It does not say which command ran, with which address or file, or what the command printed about why. Standard error is not redirected, so any explanation goes to the test runner's console, away from the failure. The second is that the chmod result is never checked. If chmod fails, the viewer is not executable, and the help test later fails at a distance: HelpPage polls for the record file and then cannot read it. The third is that nothing bounds the wait. ReadToEnd and WaitForExit both block forever, so a hung snmpset or start script freezes the run with no message at all.

I want one place that runs a command that must succeed. It should return the output on success and fail with the command line, the exit code and both streams otherwise. Start, Set and the chmod in RecordHelpViewer should all use it. Exec itself should gain a time limit, a clear error when the program cannot be started, and capture of standard error. The existing Exec overloads keep their signatures and results. The start tests parse window ids from the out string, so that string must stay exactly what it is today: standard output, trimmed.

I could keep Assert.Equal(0, ...) and append output to the message, but Assert.Equal has no user message. I could also make every caller inspect the output itself. Instead I add a method, Check(file, args), that uses Assert.True(code == 0, message). The failure stays an xunit assertion, as Assert.Equal was, and only its message gets richer. Check returns the trimmed output, so a future caller that needs both success and output gets them in one call. The start tests' own Assert.Equal(0, StandIn.Exec("xdotool", ...)) keeps working unchanged. They could move to Check later, but they live elsewhere and are not part of this.

For standard error I add a third overload of Exec with two out strings, output and error. The two existing overloads delegate to it. Redirecting both streams brings back the classic deadlock: if I read one synchronously while the child fills the other's pipe, both wait forever. So both are read at once. Standard output goes through StandardOutput.ReadToEndAsync, which gives the same text that ReadToEnd gives today. Standard error comes in line by line through ErrorDataReceived into a StringBuilder under a lock.

Standard error needs care because start.sh probably launches a daemon. If that daemon inherits the error pipe, the pipe never reaches end of file while the agent lives. Today that cannot hurt, because standard error is not redirected. Standard output evidently does close, or every test class would already hang in the StandIn static constructor. So after the process exits I wait for the error stream's end only briefly, two seconds in a field named ErrorGrace, signalled by the null-data event through a ManualResetEvent. Then I take whatever lines have arrived. I do not wrap that event in using: a late callback from a stream that a daemon keeps open would then call Set on a disposed handle on a pool thread. I also avoid the parameterless WaitForExit, which probably waits for the asynchronous streams to reach their end and would bring the hang back.

For the limit I add a public CommandTimeout of sixty seconds. Snmpset and xdotool finish in well under a second, and the start script only restarts a local agent, so a minute is generous without being endless. The process must exit within that time, and then its standard output must close within that time again. If either wait fails, the helper kills the process and throws a TimeoutException that names the full command line. Kill can race with a natural exit and raise InvalidOperationException, and on some runtimes probably Win32Exception. Both are swallowed, since the process is gone either way. Children that a killed script started may outlive it. That is acceptable for a run that is failing anyway, and the message says which command it was.

A missing program is the remaining case. Process.Start probably throws a Win32Exception whose message speaks of a missing file but not of the arguments. I catch it and throw an InvalidOperationException of the form "Cannot run snmpset -v2c -c private 127.0.0.2 …: " followed by the original message, with the original as inner exception. Someone setting up a machine without net-snmp tools or xdotool then sees at once what to install.

Take Set("127.0.0.2", oid, "i", 5) against an agent that refuses the write. Today snmpset exits non-zero, its complaint goes to the console, and the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines, the failure reads "snmpset -v2c -c private 127.0.0.2 <oid> i 5 exited with 1", followed by an "error:" heading and snmpset's own words. Now take StartWithout(".2.1.1.2.4 ") while the script fails to bring 127.0.0.2 up. The message starts with bash, the quoted script path, 127.0.0.2 and the quoted path of the temporary conf, so the filtered configuration can be inspected straight away.

A successful call does not change. Exec("xdotool", "search …", out ids) still returns the exit code, and ids is still the trimmed standard output, with lines joined exactly as the program wrote them, because the text comes from a single ReadToEndAsync. The one visible difference for such callers is that whatever the program prints on standard error no longer reaches the console. It is captured and, through the new overload, available. Also, a run that would have hung now ends in a TimeoutException after a minute.

The message is built by two small private helpers. CommandLine joins the file and its arguments. Report adds a labelled section for a stream only when that stream has text, so a silent failure reads as a single line. These go at the end of the class, with the using directives for System.ComponentModel, System.Text and System.Threading.Tasks added at the top.

Tests should pin down a few things. Check("sh", "-c \"echo out; echo err >&2; exit 3\"") must fail with a message holding the exit code 3 and both "out" and "err". Exec on the same command must return 3, give "out" as output and give "err" as error. Exec on a name that does not exist must raise InvalidOperationException naming that name. A command sleeping past a shortened limit must raise TimeoutException, but since CommandTimeout is a readonly sixty seconds, that case is better checked by hand than in the suite.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,7 +98,7 @@
             string page = Path.Combine(dir, "page"), viewer = Path.Combine(dir, "viewer.sh");
             File.Delete(page);
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + page + ".new && mv " + page + ".new " + page + "\n");
-            StandIn.Exec("chmod", "+x " + viewer);
+            StandIn.Check("chmod", "+x " + viewer);
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             return page;
         }
@@ -146,6 +149,12 @@
         public static readonly string Root = FindRoot();
         public static readonly string Script = Path.Combine(Root, "stubs", "esxhost", "start.sh");
 
+        /// <summary>How long a command may run before it is killed and the test fails.</summary>
+        public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long, after a command ends, its error stream is given to close.</summary>
+        private static readonly TimeSpan ErrorGrace = TimeSpan.FromSeconds(2);
+
         static StandIn()
         {
             Start("127.0.0.1");
@@ -161,7 +170,7 @@
 
         public static void Start(string address, string conf = null)
         {
-            Assert.Equal(0, Exec("bash", "\"" + Script + "\" " + address + (conf == null ? "" : " \"" + conf + "\"")));
+            Check("bash", "\"" + Script + "\" " + address + (conf == null ? "" : " \"" + conf + "\""));
         }
 
         /// <summary>Restarts 127.0.0.2 without the lines the filter names.</summary>
@@ -175,7 +184,20 @@
 
         public static void Set(string address, string oid, string type, long value)
         {
-            Assert.Equal(0, Exec("snmpset", "-v2c -c private " + address + " " + oid + " " + type + " " + value));
+            Check("snmpset", "-v2c -c private " + address + " " + oid + " " + type + " " + value);
+        }
+
+        /// <summary>
+        /// Runs a command that must succeed and gives its output. A failure names the command, its exit
+        /// code and what it wrote to either stream.
+        /// </summary>
+        public static string Check(string file, string args)
+        {
+            string output, error;
+            int code = Exec(file, args, out output, out error);
+            Assert.True(code == 0, CommandLine(file, args) + " exited with " + code +
+                                   Report("output", output) + Report("error", error));
+            return output;
         }
 
         public static int Exec(string file, string args)
@@ -186,10 +208,64 @@
 
         public static int Exec(string file, string args, out string output)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) {UseShellExecute = false, RedirectStandardOutput = true}))
-            {
-                output = p.StandardOutput.ReadToEnd().Trim();
-                p.WaitForExit();
+            string error;
+            return Exec(file, args, out output, out error);
+        }
+
+        /// <summary>
+        /// Runs a command to its end. The output is what it wrote to its standard output, the error what
+        /// it wrote to its standard error, each trimmed. A command that cannot be started, or that has not
+        /// ended within <see cref="CommandTimeout"/>, fails with its command line in the message.
+        /// </summary>
+        public static int Exec(string file, string args, out string output, out string error)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run " + CommandLine(file, args) + ": " + e.Message, e);
+            }
+            using (p)
+            {
+                // Both streams are read at once, so that neither fills and stalls the command.
+                StringBuilder errors = new StringBuilder();
+                // Not disposed: a daemon the command leaves behind may close the stream much later.
+                ManualResetEvent errorsDone = new ManualResetEvent(false);
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) errorsDone.Set();
+                    else lock (errors) errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+                Task<string> read = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int) CommandTimeout.TotalMilliseconds) || !read.Wait(CommandTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended meanwhile.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It ended meanwhile.
+                    }
+                    throw new TimeoutException(CommandLine(file, args) + " still running after " +
+                                               CommandTimeout.TotalSeconds + " seconds");
+                }
+                // Such a daemon may keep the error stream open: it is not waited for long.
+                errorsDone.WaitOne(ErrorGrace);
+                output = read.Result.Trim();
+                lock (errors) error = errors.ToString().Trim();
                 return p.ExitCode;
             }
         }
@@ -235,5 +311,16 @@
                 form.Dispose();
             });
         }
+
+        private static string CommandLine(string file, string args)
+        {
+            return file + " " + args;
+        }
+
+        /// <summary>A labelled section of a failure message, or nothing for a stream that stayed silent.</summary>
+        private static string Report(string stream, string text)
+        {
+            return text.Length == 0 ? "" : Environment.NewLine + stream + ":" + Environment.NewLine + text;
+        }
     }
 }
